The moor's stone circle and heel stone look the same no matter how close the camera is. Every stone is a plain frustum with one flat face per side. The builder is told whether a detailed mesh is wanted, but it ignores that flag, so close-up views have the same crude, machined outline as distant ones. When detail is requested, the standing stones should get a gently swelling, weathered profile. Lintels stay as they are, and the coarse mesh must stay exactly as it is today.

The builder takes a `detailed` flag, and the only caller passes it straight through from the landmark mesher. Nothing below `Build` ever reads it. `Stonehenge` is called with just the builder and the landmark, and the heel-stone case calls `Block` directly. So the close-range and far-range meshes for these landmarks come out identical. That flag is the natural hook for spending more triangles when the camera is near, and right now the stones get nothing for it.

`Block` makes each stone from two rings of four corners. The bottom ring sits at `y0` with half extents `halfWidth` and `halfThick`. The top ring sits at `y1`, shrunk by `taper`. One `FlatQuad` joins each pair of neighbouring corners, so every side is a single straight trapezoid. Up close, that is what makes the sarsens look cut rather than weathered. A cheap and convincing improvement is a slight swell at mid-height, much like entasis: split each side at the middle and push the middle ring out a little beyond the straight taper line.

I want to add this as an optional trailing `bulge` parameter on `Block` with a default of zero. Callers that pass nothing, which is `Lintel` here, keep exactly today's geometry. When the bulge is positive, the sides are built from three rings instead of two. The middle ring sits at `(y0 + y1) / 2` with half width `(hw + tw) / 2 + hw * bulge`, and likewise for thickness. That is the straight-taper midpoint plus a fraction of the base extent, so the swell scales with the stone.

The loop runs over consecutive ring pairs, and each band gets a quad per side. With no bulge the ring list is just bottom and top. That gives one band, with the same `FlatQuad` calls, the same corners and the same order as now. The coarse mesh stays exactly as it is today. That was the one thing I did not want to risk, because far meshes are probably built for many chunks.

The outward hint stays the bottom-edge midpoint in XZ for every band. The block is still built around the origin, so that midpoint points away from the axis for the lower band and the upper band alike. The top face is untouched and remains 5% brighter. Because the middle ring is emitted after `from` is recorded, the final `Transform` rotates and moves it with everything else.

I considered putting the detailed path in a separate builder, or adding more than one split. A second function would duplicate the corner setup and the rotation/translation step that `Lintel` relies on. More splits would multiply triangles for a curve that is barely visible at this scale. One split per side doubles the side quads from four to eight per stone. That is a modest cost for the detailed mesh only.

The bulge size is a single private constant, `Bulge`, set to 0.06, next to `Sink`. Both the heel-stone case and `Stonehenge` pick either that value or zero from `detailed`. So `Stonehenge` now takes the flag as a third parameter. The ring stones pass their usual 0.85 taper explicitly so they can supply the bulge, and the heel stone inside `Stonehenge` keeps its taper of 1. Lintels are left without a bulge on purpose. They are horizontal slabs, and a mid-height swell on a thin lintel would just look like a seam.

Take the heel-stone landmark case with its values of 1.1 and 0.9 and a taper of 0.7. The top half extents are 0.77 and 0.63, so a straight side passes through 0.935 and 0.765 at mid-height. With detail on, the middle ring becomes 0.935 + 0.066 = 1.001 wide and 0.765 + 0.054 = 0.819 thick. That is a visible but subtle swell, still inside a stone whose base is 1.1 by 0.9. With detail off, the mesh is the same four side quads and top as today.

For a ring stone with half width 1 at taper 0.85, the straight midpoint is 0.925 and the bulged one is 0.985, still under the base width. Because the bulge is a fraction of the base extent, it can never exceed the base as long as it stays well below `(1 - taper) / 2`. For a taper of 1, the swell simply goes slightly past the base width at mid-height. That is fine for the low, untapered heel stone in the circle.

A test should pin down two things. With `detailed` false, the vertex and quad count and the positions for a given landmark should equal today's. With `detailed` true, each standing stone should contribute four extra side quads, the lintel output should be unchanged, and the middle-ring corners should lie at mid-height with the computed half extents after the transform.

@@ -12,14 +12,21 @@
     /// </summary>
     private const float Sink = 0.5f;
 
+    /// <summary>
+    /// Mid-height swell of standing stones in detailed meshes, as a fraction of the base half
+    /// extents added on top of the straight taper. Coarse meshes use no swell.
+    /// </summary>
+    private const float Bulge = 0.06f;
+
     /// The moor's stone circle and its heel stone.
     public static void Build(MeshBuilder mb, Landmark l, bool detailed)
     {
+        float bulge = detailed ? Bulge : 0f;
         // Any other landmark kind adds nothing here.
         switch (l.Kind)
         {
-            case LandmarkKind.Stonehenge: Stonehenge(mb, l); break;
-            case LandmarkKind.HeelStone: Block(mb, new Vector2(l.X, l.Z), 0.3f, 1.1f, 0.9f, l.Base, l.Top - 0.3f, Shade(97), 0.7f); break;
+            case LandmarkKind.Stonehenge: Stonehenge(mb, l, detailed); break;
+            case LandmarkKind.HeelStone: Block(mb, new Vector2(l.X, l.Z), 0.3f, 1.1f, 0.9f, l.Base, l.Top - 0.3f, Shade(97), 0.7f, bulge); break;
         }
     }
 
@@ -29,9 +36,10 @@
     /// </summary>
     private static Color Shade(int salt) => Palette.Shade(Palette.Of(Surface.Granite), 0.78f + 0.16f * Noise.Hash01(salt, 3, 7));
 
-    /// Vertical tapered slab rotated about +Y by `angle` and centred at `at`.
+    /// Vertical tapered slab rotated about +Y by `angle` and centred at `at`. A positive `bulge`
+    /// splits the sides at mid-height and swells them outward.
     private static void Block(MeshBuilder mb, Vector2 at, float angle, float halfWidth, float halfThick,
-                              float y0, float y1, Color color, float taper = 0.85f)
+                              float y0, float y1, Color color, float taper = 0.85f, float bulge = 0f)
     {
         // Built around the origin, then only the vertices from `from` onward are rotated and moved
         // into place; y is already in world units.
@@ -42,14 +50,24 @@
         float tw = halfWidth * taper, td = halfThick * taper;
         var bot = new[] { new Vector3(-hw, y0, -hd), new Vector3(hw, y0, -hd), new Vector3(hw, y0, hd), new Vector3(-hw, y0, hd) };
         var top = new[] { new Vector3(-tw, y1, -td), new Vector3(tw, y1, -td), new Vector3(tw, y1, td), new Vector3(-tw, y1, td) };
-        for (int i = 0; i < 4; i++)
+        // With a bulge, a middle ring at half height sits `bulge` times the base half extents
+        // outside the straight taper line; without one the sides are a single band as before.
+        float mw = (hw + tw) / 2 + hw * bulge, md = (hd + td) / 2 + hd * bulge, ym = (y0 + y1) / 2;
+        var mid = new[] { new Vector3(-mw, ym, -md), new Vector3(mw, ym, -md), new Vector3(mw, ym, md), new Vector3(-mw, ym, md) };
+        var rings = bulge > 0 ? new[] { bot, mid, top } : new[] { bot, top };
+        for (int r = 0; r + 1 < rings.Length; r++)
         {
-            int j = (i + 1) % 4;
-            // The bottom edge's midpoint in XZ points away from the origin-centred block, giving
-            // each side its outward hint.
-            var outward = new Vector3(((bot[i] + bot[j]) / 2).X, 0, ((bot[i] + bot[j]) / 2).Z);
-            // No bottom face is built.
-            mb.FlatQuad(bot[i], bot[j], top[j], top[i], outward, color);
+            var lo = rings[r];
+            var hi = rings[r + 1];
+            for (int i = 0; i < 4; i++)
+            {
+                int j = (i + 1) % 4;
+                // The bottom edge's midpoint in XZ points away from the origin-centred block, giving
+                // each side of every band its outward hint.
+                var outward = new Vector3(((bot[i] + bot[j]) / 2).X, 0, ((bot[i] + bot[j]) / 2).Z);
+                // No bottom face is built.
+                mb.FlatQuad(lo[i], lo[j], hi[j], hi[i], outward, color);
+            }
         }
         // The top face is 5% brighter than the sides.
         mb.FlatQuad(top[0], top[1], top[2], top[3], Vector3.Up, Palette.Shade(color, 1.05f));
@@ -73,16 +91,18 @@
 
     // --- Sarsen circle with trilithon horseshoe and heel stone ---
 
-    private static void Stonehenge(MeshBuilder mb, Landmark l)
+    private static void Stonehenge(MeshBuilder mb, Landmark l, bool detailed)
     {
         float yt = l.Base + Sink;
         var c = new Vector2(l.X, l.Z);
+        // Only the standing stones swell; lintels stay plain slabs.
+        float bulge = detailed ? Bulge : 0f;
 
         // Materialised once, so both filters below and the shade index follow the same order.
         var ring = MoorWorld.Stones().ToList();
         int idx = 0;
         foreach (var (at, angle, hw, hd, h) in ring)
-            Block(mb, c + at, angle, hw, hd, l.Base, yt + h, Shade(idx++));
+            Block(mb, c + at, angle, hw, hd, l.Base, yt + h, Shade(idx++), 0.85f, bulge);
 
         // Exact float comparison: only stones whose height is exactly 4.1f take part. Neighbours
         // in list order, wrapping from last to first, get a lintel when they are closer than 4.5.
@@ -104,6 +124,6 @@
         // Vector2's Y is world Z.
         var heel = c + new Vector2(MathF.Sin(ha), -MathF.Cos(ha)) * 19f;
         // Low and untapered: from 0.3 below the raised level to 0.8 above it.
-        Block(mb, heel, ha + MathF.PI / 2, 2, 1f, yt - 0.3f, yt + 0.8f, Shade(400), 1f);
+        Block(mb, heel, ha + MathF.PI / 2, 2, 1f, yt - 0.3f, yt + 0.8f, Shade(400), 1f, bulge);
     }
 }
